When the check for colliding file names fails partway through, the progress form gives no sign of it: nothing reaches the event log, and the cancel button can stay disabled for the rest of the run. Such a failure should be logged, and the cancel button should be usable again afterwards. The failure must still not reach the caller, and normal runs should behave as they do now.

CheckDuplication wraps its whole body in a try whose catch is empty. The call that turns the cancel button back on, Invoke with dSetCancelButtonEnabled and true, is the last statement of the branch taken when a duplicate is found, and its own comment says that this same branch turned the button off. Anything thrown between those two points therefore skips the re-enable and lands in a catch that does nothing. The user is left with a progress form that cannot be cancelled, and whoever looks into it later has no trace of why.

Two things need to change: the catch has to record the exception, and the re-enable has to run however the branch ends. For the first I use ComApi.OutputEventLog, the logging call the form already relies on. For the second, a finally on the existing try is the natural home. It needs to know whether a duplicate was found, so bCheck has to be declared before the try. An inner try/finally around the dialog alone would also work, but it would push the whole dialog and rename block one level deeper for no gain in behaviour. Repeating the Invoke inside the catch would leave two copies of the same call to keep in step.

The finally brings one risk. Today, if the re-enabling Invoke itself throws, for instance because the form's window is already gone, the outer catch absorbs it. From a finally it would escape to the caller, which runs this check in turn for keyboard, image and sound lists and probably does not expect an exception from it. So that Invoke gets its own small try, and its failure is logged as well. The button is re-enabled whenever bCheck is true, which includes a failure after the match but before the button was turned off; enabling a button that is already enabled should do no harm.

Take a list where two entries both carry the file name a.wav, and suppose the dialog throws. Under the present lines bCheck is true, the Invoke with true is never reached, the exception vanishes and the button stays off. Under the new lines the exception is logged, the finally sees bCheck as true and the button comes back. With a.wav and b.wav no match is found, bCheck stays false, and neither version touches the button at the end. When the dialog closes normally, the re-enable still happens once, as the last step.

I leave the outcome of a failed check otherwise alone: entries renamed before the failure keep their new names, and m_bCancel is not set by the catch, since turning a failure into a cancelled run is a separate decision. The comment at the top of the method, which says exceptions are swallowed with no log, has to be corrected. A test should pin down that a throwing dialog leaves one log entry and an enabled button, that a failing re-enable does not escape, and that a list without collisions never calls Invoke.

@@ -472,12 +472,13 @@
         /// </summary>
         private void CheckDuplication(_CheckType eCheckType,ref ArrayList arrayFile)
         {
-            // Any exception here is swallowed with no log. Entries renamed before the failure keep
-            // their new names.
+            // An exception here is logged and goes no further. Entries renamed before the failure
+            // keep their new names. bCheck is declared outside the try because the finally block
+            // uses it to decide whether the cancel button has to be turned back on.
+            bool bCheck = false;
             try
             {
                 //重複確認
-                bool bCheck = false;
                 // Each entry is a string[] of at least four items: index 1 is the path shown in
                 // the dialog, index 2 the destination path that a rename rewrites, and index 3 the
                 // file name compared here, ignoring case. The search stops at the first matching
@@ -551,14 +552,30 @@
                             m_bCancel = true;
                         }
                     }
-
-                    // Cancel is turned back on only when a duplicate was found, because only that
-                    // path turned it off.
-                    Invoke(dSetCancelButtonEnabled, new object[] { true });    //キャンセルボタン活性化
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // The error is only logged. The caller goes on with the list as it stands.
+                ComApi.OutputEventLog(ex);
+            }
+            finally
+            {
+                // Cancel is turned back on only when a duplicate was found, because only that
+                // path turns it off. This also runs when the dialog or the renaming failed.
+                if (bCheck == true)
+                {
+                    try
+                    {
+                        Invoke(dSetCancelButtonEnabled, new object[] { true });    //キャンセルボタン活性化
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Invoke can fail, for example when the form is already closed. That must
+                        // not reach the caller from here.
+                        ComApi.OutputEventLog(ex);
+                    }
+                }
             }
         }
 
